Converter lookup by type returns whichever registered base type enumerates first, not the closest one. When one converter's base type derives from another's, objects of the derived type can get the general converter. Lookup should prefer the most specific registered base type.

Today `Converter(Type)` walks `_converters.Keys` and returns the converter of the first key for which `item.IsAssignableFrom(type)` is true. The doc comment says openly that the first match in dictionary enumeration wins. So the result depends on where a key sits in the dictionary, which is typically registration order, and not on how closely the key fits the requested type. Take two keys A and B, where B derives from A, and a query type C that derives from B. Both keys match. If A was registered first, the current loop returns A's converter even though a converter for B exists. Even a query for B itself would get A's converter if A comes first. The more specific converter is never reached.

I want the lookup to pick the most specific matching key. The loop keeps a `best` candidate. A matching key replaces it when there is no candidate yet, or when the current candidate is assignable from the new key, which means the new key is narrower. An exact match needs no special branch. If the requested type is itself a key, every other matching key is assignable from it, so it ends up as `best`. I prefer this to sorting keys by inheritance depth. Depth is awkward for interfaces, and the assignability test the method already uses expresses "narrower" directly. In the example above, the query for C now returns B's converter and the query for B returns B's converter, whatever the registration order.

Some matching keys are unrelated to each other, for example two interfaces that the type implements. Neither is narrower than the other, so the one seen first is kept, and the doc comment has to say so. A lookup with no match still returns null. Lookups where only one key matches give the same converter as today. `Converter<T>()` delegates to this method, so it picks up the new rule without any change. Registration and the duplicate-key `ArgumentException` stay as they are.

A test should register converters for a base type and a derived type in both orders. It should check that a query for a further-derived type gets the derived converter each time, that an exact query gets its own converter, and that an unrelated type still gets null.

@@ -158,18 +158,22 @@
             return Converter(typeof(T));
         }
         /// <summary>
-        /// Returns the converter whose base type is assignable from the given type, so a derived
-        /// type resolves to the converter registered for its base. It returns null when no key
-        /// matches, and the first matching key in dictionary enumeration wins.
+        /// Returns the converter registered for the most specific base type that is assignable from
+        /// the given type, so a derived type resolves to the converter of its nearest registered
+        /// base even when a more general base is registered too. It returns null when no key
+        /// matches; between unrelated matching keys the first in dictionary enumeration wins.
         /// </summary>
         public SP_Converter Converter(Type type)
         {
+            Type best = null;
             foreach (var item in _converters.Keys)
             {
-                if (item.IsAssignableFrom(type))
-                    return _converters[item];
+                if (!item.IsAssignableFrom(type))
+                    continue;
+                if (best == null || best.IsAssignableFrom(item))
+                    best = item;
             }
-            return null;
+            return best == null ? null : _converters[best];
         }
         /// <summary>
         /// The event's sender and event id are forwarded to subscribers along with the args; when
